Positions that the loader cannot match stay in the deployed soldier table forever. This happens when the soldier at a position is no longer owned, or when its item file could not be read. The table keeps mapping those positions, their item files stay on disk, and trying to clear such a position throws, because the position has no soldier in memory. We need a way to drop these leftover positions: remove them from the saved table, delete their files, and report how many were dropped. This keeps stale data from piling up across sessions.

Today the constructor reads the table into Files and then tries to rebuild list from it. Some positions never reach list. One case is a position whose item file decrypts to null, which is skipped with a continue. Another is a position whose saved oSoldierIdx matches no entry in ItemManager.ownedSoldiers, which the inner loop just falls out of. The doc comment on Files already admits this: Files "can hold entries that have no match in list". Nothing in the class ever removes those entries. Modify on such a position does no cleanup, because list.ContainsKey is false. Save then reuses the old file name, which is harmless. Delete on such a position throws "DeployedSoldiers - Delete : Wrong deployedTransformName." So the only public way to clear a position refuses to clear a stale one. The table entry and the item file are left behind for good.

Here is an example. The table is {"PosA":"f1","PosB":"f2"}. f1 holds an owned soldier's idx, and f2 holds the idx of a soldier the player no longer owns. After loading, list holds only "PosA" while Files still holds both keys. Under the present lines, "PosB" and f2 survive every launch, and Delete("PosB") throws. With the new method, one call removes "PosB" from Files, rewrites the table as {"PosA":"f1"}, deletes f2 and returns 1. A second call finds nothing stale and returns 0 without writing anything.

I considered three other routes. One is to prune inside the constructor. Another is to make Delete accept file-only positions. The constructor already rethrows every failure, and it runs as soon as the object is built. Making it delete files would turn a plain load into a destructive step that callers never asked for. It would also change what the existing construction path does. Loosening Delete would change an exception that callers may rely on to catch a wrong position name. A separate public method keeps loading and deleting as they are today and lets the caller choose when to clean up. A good moment is probably right after owned soldiers change.

The method gathers the stale keys into a separate list first, because Files cannot be modified while its Keys are being enumerated. It then collects each stale key's file name and removes the key. It writes the table once with EncFile, and only then deletes the files. That is the same ordering Delete uses and documents. If the work stops partway, the leftovers are orphan files, never table entries that point at missing files. When nothing is stale it returns early, so the table is not rewritten for nothing. Errors follow the class's own pattern: log through Debug.Log with the method name, then rethrow.

There are edge cases. A stale position left by an interrupted Save may have no item file at all. Whether PersistentData.serialData.Delete tolerates a missing file still has to be checked. If it throws, the table has already been written without that key, so the worst result is that the remaining orphan files survive for good, since later calls no longer see them in Files. The comparison is between Files keys and list keys. Those normally agree, because Save writes the table key into the item file as deployedTransformName, and the constructor keys list by that stored name. If a hand-edited file ever stored a different name, Delete would already fail on it through Files[tmp]. Pruning does not make that case worse.

Three comments need mending so they stay true. The Files doc should say the unmatched entries last until pruning. The constructor comment saying the file entry "stays in Files" should say until when. The Delete summary should point callers at the new method for positions that Delete rejects.

No caller changes. Constructing with new _DeployedSoldiers() still yields the same list, since the constructor body keeps its behavior. Modify and Delete behave exactly as before.

A test should pin down a few things. On a fresh instance with an empty table, pruning returns 0 and list stays empty. With a table where one position's soldier is not owned, the call returns 1. Afterwards Files no longer has that key and list is unchanged. A repeat call returns 0.

@@ -17,7 +17,7 @@
 		public Dictionary<string, Item> list = new Dictionary<string, Item>();
 		/// <summary>
 		/// Keyed by deployed position name, with the random save file name as the value. It can
-		/// hold entries that have no match in list.
+		/// hold entries that have no match in list until PruneStale drops them.
 		/// </summary>
 		public Dictionary<string, string> Files = new Dictionary<string, string>();
 
@@ -53,7 +53,7 @@
 					// 전체 로드되어있는거에서 oSoldierIdx 컴퍼해서 아이템 찾기...
 					foreach (OwnedSoldiers.Item oSoldier in so.list.Values) {
 						// Soldiers are matched by idx. If no owned soldier has the saved idx, the
-						// position is skipped and its file entry stays in Files.
+						// position is skipped and its file entry stays in Files until PruneStale.
 						if (oSoldier.idx == items.oSoldierIdx) {
 							Item newItem = new Item(items.deployedTransformName, oSoldier);
 							// The key is the name stored inside the item file, not the table key.
@@ -96,6 +96,8 @@
 
 		/// <summary>
 		/// 오울 솔저를 인벤토리에서 지우기.
+		/// Positions left only in Files by the loader are not in list, so this throws for them;
+		/// PruneStale clears those instead.
 		/// </summary>
 		public void Delete(string deployedTransformName) {
 			try {
@@ -122,6 +124,48 @@
 			}
 			catch (Exception err) {
 				Debug.Log("DeployedSoldiers - Delete(" + deployedTransformName + ") : " + err.Message);
+				throw err;
+			}
+		} // end function
+
+		/// <summary>
+		/// Drops every position that is mapped in Files but has no soldier in list, such as one
+		/// whose item file could not be read or whose soldier is no longer owned. The table is
+		/// rewritten once, then the orphaned item files are deleted. Returns how many positions
+		/// were dropped.
+		/// </summary>
+		public int PruneStale() {
+			try {
+				List<string> stale = new List<string>();
+
+				foreach (string deployedTransformName in this.Files.Keys) {
+					if (!this.list.ContainsKey(deployedTransformName)) {
+						stale.Add(deployedTransformName);
+					}
+				}
+
+				if (stale.Count == 0) {
+					return 0;
+				}
+
+				List<string> files = new List<string>();
+				foreach (string deployedTransformName in stale) {
+					files.Add(this.Files[deployedTransformName]);
+					this.Files.Remove(deployedTransformName);
+				}
+
+				// Same order as Delete: the table first, so an interruption leaves orphan files
+				// rather than table entries pointing at missing files.
+				PersistentData.serialData.EncFile(this.tableFile, this.Files);
+
+				foreach (string file in files) {
+					PersistentData.serialData.Delete(file);
+				}
+
+				return stale.Count;
+			}
+			catch (Exception err) {
+				Debug.Log("DeployedSoldiers - PruneStale() : " + err.Message);
 				throw err;
 			}
 		} // end function
